Designers can fill in a map of named action groups on a weapon, but only the actions tied to animator states ever run. The named groups sit in the inspector and do nothing, so an effect that should fire on a gameplay moment rather than a state change has to be forced into a state.

Gameplay code should be able to trigger a weapon's named group on demand and learn whether anything was run. An unknown or empty name should be harmless. A weapon that has only named groups must also release cleanly. State-driven actions keep behaving as they do today.

The component serializes two dictionaries next to each other: `_actionMap`, from a string to an `ActionMapEntry`, and `_stateActions`, from a string to a `StateActionEntry`. The second has a clear route to execution. `_OnStateEnter` and `_OnStateExit` work out a state name, look it up in `_stateActions`, and perform the actions found there. Neither callback consults `_actionMap`, and the class offers no way to ask for a named group, so whatever a designer puts there is inert.

What is missing is an entry point, not more data. The key is already a string, the entry already holds a list of actions, and each action already knows how to perform itself when handed the component. So I want one public method that takes the group name, finds the entry and runs its list. I call it `PerformActions`, in line with the `PerformAction` that each action exposes.

I considered having the state callbacks also look in `_actionMap`, but that would only give a second spelling of the state table and would still leave gameplay code without a trigger. It could also start effects on existing weapons whose map happens to share a key with a state name. An explicit call has neither problem: data already sitting in the map stays silent until somebody asks for it by name.

Both callbacks contain the same few steps: return if the list is null or empty, otherwise loop and call `action.PerformAction(this)`. The new method needs exactly those steps too. Rather than write them a third time, I move them into a private helper, `_PerformActionList`, and let all three paths use it. It returns false for a null or empty list and true after the loop. The callbacks ignore that result, and since the old early return sat at the very end of each callback's work, nothing that used to run afterwards is skipped or gained.

The return value matters for the public method because different weapons will reasonably have different groups. A caller that triggers "Charge" on every weapon should be able to tell whether this one had something to do. For that reason I don't treat a missing name as a fault and don't write a warning for it; false is the answer. True means that a non-empty group was found and its actions were performed. It does not promise that an effect became visible, because an individual action may decline to do anything, and the doc comment should claim no more than that.

Take a weapon whose `_actionMap` has "Charge" with two actions and whose `_stateActions` is empty. At present no state transition leads to those two actions, because the lookups only go to `_stateActions`. With the new method, `PerformActions("Charge")` performs both in list order and returns true. `PerformActions("Reload")` on the same weapon finds no entry and returns false, and so does "Charge" if its list is empty.

Null and empty names need care, since a dictionary lookup with a null key normally throws. I reject both before the lookup. I also check `_actionMap` itself for null, as `Awake` already does for `_stateActions`, because a component created from code may never have had the field filled in.

That same example weapon exposes a second problem. `Awake` returns early when `_stateActions` is null or empty, so `m_stateEnterCb` and `m_stateExitCb` are never assigned and nothing is registered. `Release` nevertheless fetches `AnimStateMonoForWeapon` from the animator and calls `Remove` on its lists. If the controller has no such behaviour, which is quite likely for a weapon without state actions, `GetBehaviour` returns null and the release throws after the effects have been cleared. Weapons with only named groups become a proper use case now, so `Release` should unregister only if registration took place. A null `m_stateEnterCb` is a precise sign of that, and weapons with state actions still remove both callbacks as before.

I leave the early return in `Awake` where it is. The animator is assigned before it, and the named groups need no callback registration, so a short comment there is enough to say why returning is fine for such a weapon. A tooltip on `_actionMap` tells designers that its groups are triggered by name and not by animator state, which is the one thing the inspector does not make obvious.

Tests should pin down that a known name performs every action in order and returns true, that null, empty, unknown and empty-list names return false without throwing, and that entering and leaving a state still performs the matching lists. One more should release a weapon with no state actions on a controller without `AnimStateMonoForWeapon` and expect no exception. Calling a group before `Setup` also deserves a check, since the actions probably rely on the view part supplied there; I expect callers to trigger groups only once the weapon is set up.

@@ -237,6 +237,7 @@
         #region SerializedFileds
 
         [SerializeField]
+        [Tooltip("命名动作组, 由外部按名称主动触发, 与动画状态无关")]
         private SerializeReferenceDictionary<string, ActionMapEntry> _actionMap;
 
         [SerializeField]
@@ -255,6 +256,7 @@
         private void Awake()
         {
             m_animator = gameObject.GetComponentInChildren<Animator>();
+            // 命名动作组由外部主动触发, 只有配置了状态动作时才需要注册状态回调
             if (_stateActions == null || _stateActions.Count == 0)
                 return;
 
@@ -289,6 +291,12 @@
             }
             m_effectInstances.Clear();
 
+            // 没有配置状态动作时从未注册过回调, 无需移除
+            if (m_stateEnterCb == null)
+            {
+                return;
+            }
+
             m_animator.GetBehaviour<AnimStateMonoForWeapon>().onStateEnter.Remove(m_stateEnterCb);
             m_animator.GetBehaviour<AnimStateMonoForWeapon>().onStateExit.Remove(m_stateExitCb);
         }
@@ -332,6 +340,40 @@
             return mountPointTransform;
         }
 
+        /// <summary>
+        /// 按名称执行一组已配置的命名动作
+        /// </summary>
+        /// <param name="actionKey">动作组名称</param>
+        /// <returns>找到非空的动作组并已执行时返回true, 不代表特效一定播放成功</returns>
+        public bool PerformActions(string actionKey)
+        {
+            if (_actionMap == null || string.IsNullOrEmpty(actionKey))
+            {
+                return false;
+            }
+
+            if (!_actionMap.TryGetValue(actionKey, out var entry))
+            {
+                return false;
+            }
+
+            return _PerformActionList(entry.actions);
+        }
+
+        private bool _PerformActionList(List<WeaponActionBase> actions)
+        {
+            if (actions == null || actions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var action in actions)
+            {
+                action.PerformAction(this);
+            }
+            return true;
+        }
+
         private void _OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             string stateName = GameConstants.Animator.GetStateNameByInfo(animator, stateInfo, layerIndex);
@@ -342,14 +384,7 @@
 
             if (_stateActions.TryGetValue(stateName, out var entry))
             {
-                if (entry.actionsOnEnter == null || entry.actionsOnEnter.Count == 0)
-                {
-                    return;
-                }
-                foreach (var action in entry.actionsOnEnter)
-                {
-                    action.PerformAction(this);
-                }
+                _PerformActionList(entry.actionsOnEnter);
             }
         }
 
@@ -362,14 +397,7 @@
             }
             if (_stateActions.TryGetValue(stateName, out var entry))
             {
-                if (entry.actionsOnExit == null || entry.actionsOnExit.Count == 0)
-                {
-                    return;
-                }
-                foreach (var action in entry.actionsOnExit)
-                {
-                    action.PerformAction(this);
-                }
+                _PerformActionList(entry.actionsOnExit);
             }
         }
     }
